The three background boxes of the drag visual are each spelled out in full, although they share the same corner radius, border, colours, alignment and height and differ only in how far they are shifted. Any restyling has to be repeated three times, and a missed copy would leave the stack mismatched. Describe the shared look once, and keep the drawn result exactly as it is.

CreateItemsCountControl opens by building border1, border2 and border3 from three separate object initializers. Each one sets a corner radius of 2, a border thickness of 1, the brush #9A8B8B8B, the background #CCFFFFFF, top alignment and a height of 25. The only value that varies is Margin: all zeros for the first box, 2, 2, -2, -2 for the second, and 4, 4, -4, -4 for the third. That margin is really one number, used positively on the left and top and negatively on the right and bottom, but the code never says so. A reader has to compare the blocks property by property to find out that nothing else differs.

I want one description of a box that takes that number as its input. A delegate named createLayer, held in a local variable, does this: it returns a new Border with the common properties and works out the margin from offset. The three variables keep their names and their Border type, so whatever the rest of the method does with them still compiles. A private method would serve equally well, but only this method builds these boxes, and the local form keeps the template right beside the three offsets that use it. Func comes from System, which needs no new library. A loop filling a list is the other candidate, but it would take away the individual variables, and the later code probably adjusts some boxes on their own.

For the second box, the present initializer gives new Thickness(2, 2, -2, -2). Under the new lines, createLayer(2) evaluates new Thickness(offset, offset, -offset, -offset) and arrives at the same four values. For the first box, the present lines give 0, 0, 0, 0 and createLayer(0) gives the same. This case is why I make the parameter an int and not a double: negating a double zero yields negative zero, which compares equal but can print differently, while negating an integer zero is plain zero before it converts to the double that Thickness takes.

Each call has to produce its own Border. A single shared instance would be wrong, because an element cannot sit in a panel's children more than once, and a change to one box would show up in the others. The delegate body is a new expression, so three calls make three independent objects, created in the same order as today. The two GetColorBrush calls also still run once per box, so I am not introducing any brush sharing. All three boxes are still created regardless of how many end up on screen; I leave that alone, since this is only about the repetition.

A test should pin the margins for offsets 0, 2 and 4, along with the height of 25, the corner radius and the top alignment on every box. Because the delegate is local, such a test has to go through the finished visual, and it probably needs a UI thread. It should also check that the boxes are distinct instances. Any box that is restyled after creation needs its final look asserted, not the template's.

@@ -85,38 +85,21 @@
         private void CreateItemsCountControl(Grid rootGrid)
         {
             //creating background rectangle items
-            Border border1 = new Border
+            // All layers share this look; offset only shifts a box right and down.
+            Func<int, Border> createLayer = offset => new Border
             {
                 CornerRadius = new CornerRadius(2),
                 BorderThickness = new Thickness(1),
                 BorderBrush = DragDropFonts.GetColorBrush("#9A8B8B8B"),
                 Background = DragDropFonts.GetColorBrush("#CCFFFFFF"),
-                Margin = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(offset, offset, -offset, -offset),
                 VerticalAlignment = VerticalAlignment.Top,
                 Height = 25,
             };
 
-            Border border2 = new Border
-            {
-                CornerRadius = new CornerRadius(2),
-                BorderThickness = new Thickness(1),
-                BorderBrush = DragDropFonts.GetColorBrush("#9A8B8B8B"),
-                Background = DragDropFonts.GetColorBrush("#CCFFFFFF"),
-                Margin = new Thickness(2, 2, -2, -2),
-                VerticalAlignment = VerticalAlignment.Top,
-                Height = 25,
-            };
-
-            Border border3 = new Border
-            {
-                CornerRadius = new CornerRadius(2),
-                BorderThickness = new Thickness(1),
-                BorderBrush = DragDropFonts.GetColorBrush("#9A8B8B8B"),
-                Background = DragDropFonts.GetColorBrush("#CCFFFFFF"),
-                Margin = new Thickness(4, 4, -4, -4),
-                VerticalAlignment = VerticalAlignment.Top,
-                Height = 25
-            };
+            Border border1 = createLayer(0);
+            Border border2 = createLayer(2);
+            Border border3 = createLayer(4);
 
             //text item preview
             var textItem = new TextBlock
